The dialog mock can only be given one fixed answer per dialog kind. Any code path that asks the same kind of dialog more than once in a single action gets the same answer every time. Examples are a confirmation followed by a second confirmation, or a save prompt that is re-shown after a refusal. Tests cannot script "first Yes, then No" or check that every answer they prepared was actually used. The recorded calls also do not say what each dialog answered.

The mock should let a test prepare an ordered series of answers per dialog kind. When the series runs out, it should fall back to today's single configurable answer. Each recorded call should carry the answer the caller received, and a test should be able to tell whether any prepared answers were left unused.

Today each of the three dialog methods records a `DialogCall` and then returns one settable property. `ShowSaveDocumentDialog` returns `SaveDocumentDialogResponse`, `ShowMessageDialog` returns `MessageDialogResponse`, and `ShowCustomDialog` returns `CustomDialogResponse as T`. These properties are read on every call, so within one operation of the code under test every call of a given kind gets the same answer. A test can only change the answer between separate operations. It cannot change it between two prompts that one operation raises back to back.

That limits what can be tested. A flow that asks "Save changes?" and then "Are you sure?" through `ShowMessageDialog` can only see Yes/Yes or No/No, never Yes then No. A retry loop around the save dialog can only be driven into endless refusal or immediate success. The mock's whole job is to stand in for a user, and a user answering differently the second time is the ordinary case it currently cannot express.

I want a per-kind, first-in-first-out series of scripted answers, consumed one per call. When a series is empty, the existing single property still applies. I am using `System.Collections.Generic.Queue<T>`, which the file's `using System.Collections.Generic;` already brings in, so no new import is needed. There is one queue each for `bool?`, `DialogResult` and `object?`, mirroring the types of the existing response properties. They are exposed as get-only properties initialised inline, the same shape as `DialogCalls`. Tests call `Enqueue` on them directly, which keeps the surface small and familiar.

Another approach is to replace each response property with a delegate, such as a `Func<string, string, DialogButtons, DialogResult>`, so tests can compute answers. That is more general. But it changes the type of public properties that existing tests probably assign today, and it makes the common "answer these in order" case more verbose. Keeping the properties as they are and adding queues beside them is purely additive. Any test that sets `MessageDialogResponse = DialogResult.Cancel` keeps getting Cancel on every call, because its queues are empty by default.

The fallback rule needs to be exact. Each method checks `Count > 0` on its queue. If the check passes it dequeues, and otherwise it reads the single property. Once the queue drains, later calls return the single property again rather than throwing. This makes "script the first two answers, default the rest" natural. It also means an unscripted extra prompt does not crash the code under test. Instead it shows up as a `DialogCall` the test can assert on.

For the custom dialog, the dequeue happens before the `as T` conversion. A queued object that is not a `T` is therefore consumed and yields null, the same forgiving behaviour the existing comment describes for the single property. I keep that comment and move it next to the conversion. I considered skipping mismatched entries instead. I rejected it because the order of calls would then no longer map one-to-one onto queue entries, which is the property tests will rely on.

Each method now computes its answer first and then records the call, so the `DialogCall` can carry the answer. The summary on `ShowSaveDocumentDialog` says every call is recorded before the configured response is returned. That stays true: recording still happens before the `return`. The inline comment "Null unless a test sets SaveDocumentDialogResponse" does become incomplete, since a queued null or non-null answer now also decides the result. I reword it to mention queued responses.

`DialogCall` gains an `object? Response` that holds what the caller actually received. For the save dialog that is the `bool?`, boxed, so a null answer stays null. For message dialogs it is the boxed `DialogResult`. For custom dialogs it is the value after `as T`, so a type mismatch records null, matching what the caller saw. With this, a test can assert the full dialogue from `DialogCalls` alone, without reconstructing which queue entry went where. The doc on `Type` currently says only the fields for that kind are filled and the rest stay null. That stops being accurate because `Response` is filled for every kind, so I adjust the sentence to name it.

`Reset` promises to make the mock behave like a fresh one, so it must also clear the three queues. Otherwise answers scripted for one test would leak into the next whenever a fixture reuses the instance. After clearing, the existing comment about restoring the property-initializer defaults is still accurate, because the initializers create empty queues.

Leftover scripted answers usually mean the code under test asked fewer questions than the test expected. That is worth detecting. I am adding a read-only `HasPendingResponses` that is true while any of the three queues still holds entries, so a test can assert it is false at the end. It is a computed property with no state of its own, so `Reset` needs nothing extra for it.

Consider an example. A test enqueues Yes and then No on the message queue and leaves `MessageDialogResponse` at its default OK, and the code under test shows three message dialogs. Under the present lines the three calls return OK, OK, OK, and the recorded calls hold no answer. Under the new lines they return Yes, No, OK. The recorded `Response` values are Yes, No and OK, and `HasPendingResponses` is false afterwards. A second example uses the custom dialog: a test enqueues a string and calls `ShowCustomDialog` with `T` being some form class. The string is dequeued, the conversion yields null, the recorded `Response` is null, and the next call falls back to `CustomDialogResponse`.

Tests of the mock itself should pin down several things. Queued answers come back in insertion order per kind, and the three kinds are independent of each other. The single property applies once a queue is empty and before anything is queued. `Response` matches the returned value, including null for a mismatched custom type. `Reset` empties the queues, so `HasPendingResponses` is false and the defaults apply again. An existing test that only sets the single properties must see exactly today's returns.

@@ -16,22 +16,43 @@
         public List<DialogCall> DialogCalls { get; } = new List<DialogCall>();
 
         /// <summary>
-        /// Configurable response for ShowSaveDocumentDialog.
+        /// Configurable fallback response for ShowSaveDocumentDialog, used whenever
+        /// SaveDocumentDialogResponses is empty.
         /// Default is null.
         /// </summary>
         public bool? SaveDocumentDialogResponse { get; set; }
 
         /// <summary>
-        /// Configurable response for ShowMessageDialog.
+        /// Scripted responses for ShowSaveDocumentDialog, consumed one per call in order.
+        /// Empty by default, so every call returns SaveDocumentDialogResponse.
+        /// </summary>
+        public Queue<bool?> SaveDocumentDialogResponses { get; } = new Queue<bool?>();
+
+        /// <summary>
+        /// Configurable fallback response for ShowMessageDialog, used whenever
+        /// MessageDialogResponses is empty.
         /// Default is DialogResult.OK.
         /// </summary>
         public DialogResult MessageDialogResponse { get; set; } = DialogResult.OK;
 
         /// <summary>
-        /// Configurable response for ShowCustomDialog.
+        /// Scripted responses for ShowMessageDialog, consumed one per call in order.
+        /// Empty by default, so every call returns MessageDialogResponse.
+        /// </summary>
+        public Queue<DialogResult> MessageDialogResponses { get; } = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Configurable fallback response for ShowCustomDialog, used whenever
+        /// CustomDialogResponses is empty.
         /// Default is null.
         /// </summary>
         public object? CustomDialogResponse { get; set; }
+
+        /// <summary>
+        /// Scripted responses for ShowCustomDialog, consumed one per call in order.
+        /// Empty by default, so every call returns CustomDialogResponse.
+        /// </summary>
+        public Queue<object?> CustomDialogResponses { get; } = new Queue<object?>();
 
         /// <summary>
         /// Every call is recorded before the configured response is returned, so tests can check
@@ -39,41 +60,58 @@
         /// </summary>
         public bool? ShowSaveDocumentDialog(string userId, IntPtr? windowHandle)
         {
+            bool? response = SaveDocumentDialogResponses.Count > 0
+                ? SaveDocumentDialogResponses.Dequeue()
+                : SaveDocumentDialogResponse;
+
             DialogCalls.Add(new DialogCall
             {
                 Type = "SaveDocument",
                 UserId = userId,
-                WindowHandle = windowHandle
+                WindowHandle = windowHandle,
+                Response = response
             });
 
-            // Null unless a test sets SaveDocumentDialogResponse.
-            return SaveDocumentDialogResponse;
+            // Null unless a test sets SaveDocumentDialogResponse or queues a response.
+            return response;
         }
 
         public DialogResult ShowMessageDialog(string message, string title, DialogButtons buttons)
         {
+            DialogResult response = MessageDialogResponses.Count > 0
+                ? MessageDialogResponses.Dequeue()
+                : MessageDialogResponse;
+
             DialogCalls.Add(new DialogCall
             {
                 Type = "Message",
                 Message = message,
                 Title = title,
-                Buttons = buttons
+                Buttons = buttons,
+                Response = response
             });
 
-            return MessageDialogResponse;
+            return response;
         }
 
         public T? ShowCustomDialog<T>(T formData, IntPtr? windowHandle) where T : class
         {
+            object? configured = CustomDialogResponses.Count > 0
+                ? CustomDialogResponses.Dequeue()
+                : CustomDialogResponse;
+
+            // A configured response that is not a T yields null through "as" rather than throwing.
+            T? response = configured as T;
+
             DialogCalls.Add(new DialogCall
             {
                 Type = "Custom",
                 FormData = formData,
-                WindowHandle = windowHandle
+                WindowHandle = windowHandle,
+                Response = response
             });
 
-            // A configured response that is not a T yields null through "as" rather than throwing.
-            return CustomDialogResponse as T;
+            return response;
         }
 
         /// <summary>
@@ -87,7 +125,18 @@
             SaveDocumentDialogResponse = null;
             MessageDialogResponse = DialogResult.OK;
             CustomDialogResponse = null;
+            SaveDocumentDialogResponses.Clear();
+            MessageDialogResponses.Clear();
+            CustomDialogResponses.Clear();
         }
+
+        /// <summary>
+        /// True while any scripted response has not yet been consumed by a dialog call.
+        /// </summary>
+        public bool HasPendingResponses =>
+            SaveDocumentDialogResponses.Count > 0
+            || MessageDialogResponses.Count > 0
+            || CustomDialogResponses.Count > 0;
     }
 
     /// <summary>
@@ -96,8 +145,8 @@
     public class DialogCall
     {
         /// <summary>
-        /// One of "SaveDocument", "Message" or "Custom". Only the fields for that kind are filled,
-        /// and the rest stay null.
+        /// One of "SaveDocument", "Message" or "Custom". Only the fields for that kind, plus
+        /// Response, are filled, and the rest stay null.
         /// </summary>
         public string Type { get; set; }
 
@@ -114,5 +163,8 @@
 
         // Common parameters
         public IntPtr? WindowHandle { get; set; }
+
+        // Response returned to the caller (null for a custom response that was not a T)
+        public object? Response { get; set; }
     }
 }
